Reset in the vertical line element does two unrelated jobs in one body: it rebuilds the pens and it rebuilds the line with its hit region. The highlight scaling is written out three times, the time zone check appears in both accessors of Time, and the hit distance and the shade are bare numbers. This makes small adjustments easy to get half right. Restructure the class so that each of these rules is stated once and Reset reads as its separate steps. Drawing, hit testing, dragging and the Time values must stay exactly as they are today.

Reset currently carries two jobs that share nothing but the moment they run. The first half disposes the old pens and makes new ones from color, width and dashStyle. The second half looks only at point and Axis and decides whether there is a line and a collision region at all. Neither half reads anything the other writes, so they sit in one body only because both have to be refreshed together.

The pen half also hides a small rule inside a long expression. The mouse-over color is built by multiplying R, G and B by 0.75 in one call, with the same cast and factor repeated for each channel. Anyone who wants a slightly lighter highlight has to change three literals on one line, and missing one gives a tinted highlight instead of a darker one. The compiler has no way to notice that.

The Time property has a similar problem in another form. Its getter and setter each test Axis.useLocalTimeZone, and each calls TimeZoneInfo.ConvertTime with the same two zones in opposite order. The property is correct today, but the rule that conversion happens only when that flag is on is written twice, and the two accessors must agree or a value read and written back would move the line.

I want to give each rule one home. Reset becomes a call to ResetPens followed by a call to ResetLine, which keeps the present order: pens first, geometry second. That order matters slightly, because if Axis is not set the pens are already in place before anything touches it. Swapping the steps would change what state is left behind in that case, for no gain.

For the highlight I split the work into Darken, which takes a color, and DarkenChannel, which takes one byte. The factor becomes the constant MouseOverShade. A color of 200, 100, 50 gives 150, 75, 37 under the present expression, because the cast truncates 37.5. The new methods do the same multiplication in double and apply the same cast, so they also give 150, 75, 37.

The default Cyan is a useful second check, since its channels are 0, 255 and 255. The present line turns 255 into 191.25 and then 191, so the highlight is 0, 191, 191, and the new path arrives at the same numbers. The three-argument Color.FromArgb is kept as well, so a translucent color still gets an opaque highlight. I am not going to change that under the label of a cleanup, but I note it in a comment.

I considered ControlPaint.Dark or a brightness calculation instead of a helper of our own. Either would produce different shades from the ones drawn now, and the first would bring in a Windows Forms dependency that this drawing code has no need for. Two short private methods keep the arithmetic exactly as it is and put the factor in one place.

In ResetLine I turn the range test around so the case with nothing to draw is dealt with first. The present condition accepts a time when it is at or after Axis.x and at or before Axis.xMaximum. The negation is strictly before Axis.x or strictly after Axis.xMaximum, so both ends remain inclusive. With an axis from 10:00 to 16:00, a line at 16:00 is still built, while one at 16:01 clears both line and collisionRegion, as today.

The pair of null assignments stays together in that early exit. It would be shorter to clear both fields at the top and fill them in only when the time is in range, but then a failure in Axis.Get would leave the element without its previous line, which the present code does not do. Keeping the assignments inside the branch avoids that difference.

The two end points get names before they are converted. They share point.x and differ only in using Axis.Y or Axis.YMaximum, which is hard to see in the nested constructor calls on one line. I keep both as ChartPoint locals and leave the Axis.Get calls as arguments to the Line constructor. The hit distance of 4 becomes HitDistance and is passed to GetRegionAround in the same position.

For Time I add ConvertTimeZone with a toLocal argument. It returns the value untouched when useLocalTimeZone is off, and only after that check does it reach for Axis.barList.Security.TimeZone. Passing the zones in from the accessors would look neater, but it would evaluate barList and Security even with the flag off, and an axis without them would start to fail where it works now.

With a security zone at UTC-5 and a local zone at UTC+1, a stored 09:30 reads as 15:30 through the getter, before and after. Assigning 15:30 stores 09:30 again. With the flag off, 09:30 comes back as 09:30 in both versions. The setter still only writes point.x and does not rebuild the line, so the comment about needing Reset has to remain.

Contains becomes a single assignment, because the else branch only says that no region means no hit. The short-circuit keeps IsVisible from being called on a null region, and the result is still stored in isMouseOver before being returned. That stored value is what Paint relies on for the highlight, so returning the expression directly would be a mistake. The header comment also needs to describe the two steps of Reset, while its closing sentence about Drag calling Reset stays true.

The public surface does not move: the new members are all private and Reset keeps its signature. ChartWindow holds typeof(VerticalLine) in its simpleStudyTypes array and probably creates instances from that type, which this does not affect. A test should pin times exactly on Axis.x and Axis.xMaximum and just outside them, a Contains call after the line has gone out of range, and a Time round trip with useLocalTimeZone on and off. The highlight shade is best checked with a channel value such as 50, where truncation shows.

@@ -1,7 +1,9 @@
 /*
  * Draws a vertical line at one time on the chart, which the user can hover over and drag sideways.
- * Reset turns the stored chart point into a pixel Line running from Axis.Y to YMaximum, plus a hit
- * region 4 pixels around it. It clears both when the time is outside x to xMaximum. Contains
+ * Reset works in two steps. ResetPens recreates the pens from the current color, width and dash
+ * style. ResetLine turns the stored chart point into a pixel Line running from Axis.Y to YMaximum,
+ * plus a hit region HitDistance pixels around it, and clears both when the time is outside x to
+ * xMaximum. Contains
  * records whether the mouse is inside that region, and Paint uses this to pick the darker, wider
  * pen. Drag moves the point and calls Reset.
  */
@@ -19,6 +21,11 @@
     /// </summary>
     public class VerticalLine : ICustomElement
     {
+        // Distance in pixels around the line within which the mouse counts as being over it.
+        private const int HitDistance = 4;
+        // Factor applied to each color channel to get the darker mouse-over color.
+        private const double MouseOverShade = 0.75;
+
         [Browsable(false)]
         private ColorScheme colorScheme;
         private Color color = Color.Cyan;
@@ -78,11 +85,10 @@
         [Category("Settings")]
         public DateTime Time
         {
-            // With useLocalTimeZone, the stored time is in the security's time zone and is shown
-            // in local time, and the setter converts back. Setting the time does not rebuild the
-            // line until Reset is called.
-            get { return Axis.useLocalTimeZone ? TimeZoneInfo.ConvertTime(point.x, Axis.barList.Security.TimeZone, TimeZoneInfo.Local) : point.x; }
-            set { point.x = Axis.useLocalTimeZone ? TimeZoneInfo.ConvertTime(value, TimeZoneInfo.Local, Axis.barList.Security.TimeZone) : value; }
+            // The getter converts the stored time for display and the setter converts it back.
+            // Setting the time does not rebuild the line until Reset is called.
+            get { return ConvertTimeZone(point.x, true); }
+            set { point.x = ConvertTimeZone(value, false); }
         }
 
         [ReadOnly(true)]
@@ -96,10 +102,7 @@
         public bool Contains(Point p)
         {
             // The result is stored as well as returned, so that Paint can highlight the line.
-            if (collisionRegion != null)
-                isMouseOver = collisionRegion.IsVisible(p);
-            else
-                isMouseOver = false;
+            isMouseOver = collisionRegion != null && collisionRegion.IsVisible(p);
             return isMouseOver;
         }
 
@@ -128,23 +131,8 @@
         #region IDrawableElement
         public void Reset()
         {
-            // Both pens are always created together, so checking pen alone covers mouseOverPen.
-            if (pen != null) { pen.Dispose(); mouseOverPen.Dispose(); }
-            pen = new Pen(color, width);
-            pen.DashStyle = dashStyle;
-            // Each channel is scaled by 0.75, so 200 becomes 150. The pen is one pixel wider and
-            // keeps the default solid dash style.
-            mouseOverPen = new Pen(Color.FromArgb((int)(color.R * 0.75), (int)(color.G * 0.75), (int)(color.B * 0.75)), width + 1);
-            if (point.x >= Axis.x && point.x <= Axis.xMaximum)
-            {
-                line = new Line(Axis.Get(new ChartPoint(point.x, Axis.Y), false), Axis.Get(new ChartPoint(point.x, Axis.YMaximum), false));
-                collisionRegion = line.GetRegionAround(4, Axis.r);
-            }
-            else
-            {
-                line = null;
-                collisionRegion = null;
-            }
+            ResetPens();
+            ResetLine();
         }
 
         public void Refresh() { }
@@ -158,6 +146,60 @@
             g.DrawLine(isMouseOver ? mouseOverPen : pen, line.P1, line.P2);
         }
         #endregion
+
+        // Recreates both pens from the current color, width and dash style.
+        private void ResetPens()
+        {
+            // Both pens are always created together, so checking pen alone covers mouseOverPen.
+            if (pen != null)
+            {
+                pen.Dispose();
+                mouseOverPen.Dispose();
+            }
+            pen = new Pen(color, width);
+            pen.DashStyle = dashStyle;
+            // The mouse-over pen is one pixel wider and keeps the default solid dash style.
+            mouseOverPen = new Pen(Darken(color), width + 1);
+        }
+
+        // Rebuilds the line and its hit region, or clears both when the time is off the axis.
+        private void ResetLine()
+        {
+            if (point.x < Axis.x || point.x > Axis.xMaximum)
+            {
+                line = null;
+                collisionRegion = null;
+                return;
+            }
+            ChartPoint start = new ChartPoint(point.x, Axis.Y);
+            ChartPoint end = new ChartPoint(point.x, Axis.YMaximum);
+            line = new Line(Axis.Get(start, false), Axis.Get(end, false));
+            collisionRegion = line.GetRegionAround(HitDistance, Axis.r);
+        }
+
+        // The result is always opaque, because the alpha of the source color is not carried over.
+        private static Color Darken(Color source)
+        {
+            return Color.FromArgb(DarkenChannel(source.R), DarkenChannel(source.G), DarkenChannel(source.B));
+        }
+
+        // Fractions are cut off, so 200 becomes 150 and 50 becomes 37.
+        private static int DarkenChannel(byte channel)
+        {
+            return (int)(channel * MouseOverShade);
+        }
+
+        // With useLocalTimeZone, converts between the security's time zone, in which the time is
+        // stored, and local time, in which it is shown. Otherwise the time is returned unchanged.
+        private DateTime ConvertTimeZone(DateTime time, bool toLocal)
+        {
+            if (!Axis.useLocalTimeZone)
+                return time;
+            TimeZoneInfo securityZone = Axis.barList.Security.TimeZone;
+            return toLocal
+                ? TimeZoneInfo.ConvertTime(time, securityZone, TimeZoneInfo.Local)
+                : TimeZoneInfo.ConvertTime(time, TimeZoneInfo.Local, securityZone);
+        }
 
         /// <summary>
         /// Shared by every instance and returned by Name.
